The boss gate effect keeps what it knows about each gate in separate lists matched only by index. One of them gains an extra set of entries every time the gates are set to 1.4, so the stated rule that index i belongs to gate i no longer holds for the whole list. Showing, scaling and animation checks for a single gate are also spread over the component. Please keep everything about one gate together, so it cannot drift apart and is easier to follow. The effect must look and behave as it does now, and existing setups must keep working.

The effect tracks each gate in pieces. The transform comes from gatesToScale, the renderers from gateRenderers, the size from currentScale, and the Animation is fetched from the transform whenever it is needed. Only the index ties these together, and the comment above the two private lists says so: index i in these lists belongs to gate i. Each method that touches a gate has to combine the right pieces itself, and nothing but convention keeps them aligned.

That convention is already broken in one place. When gateIndex is 0, the branch that sets every gate to 1.4 also calls currentScale.Add(0.01f) once per gate. Start has already added one entry for each gate, so these are surplus. They describe no gate, they sit past the end of the valid range, and more of them arrive each time the branch runs. The comment is therefore wrong about the tail of currentScale from that moment on.

Two gates make this concrete. After Start, currentScale and gateRenderers both hold 2 entries. After the 1.4 branch runs once, currentScale holds 4 while gateRenderers still holds 2; after a second run it holds 6. With one object per gate, the count is 2 after Start and stays 2 however often that branch runs, because setting a display size no longer touches any list.

I do not want to overstate the harm. OnBeat caps gateIndex at gatesToScale.Count - 1, and the growth loop runs only up to gateIndex, so the surplus entries are never read and the picture on screen is right. The cost is in understanding and changing the code: the append looks like a reset of the gate sizes but resets nothing, and anyone who trusts currentScale.Count gets the wrong answer.

The smallest remedy would be to delete the stray append. That restores the invariant today but leaves it just as easy to break tomorrow, and it does nothing for the scattered handling of a gate. I prefer to remove the need for the invariant: a small private class holds the transform, the Animation, the renderers and the current scale of one gate, and the component keeps a single list of those objects.

I make it a nested plain class and not a component on each gate. A component would have to be attached to every gate object, either in the scene or at run time, and that is a visible change to how the effect is set up. The state matters only to this effect, so a private type inside it is enough, and nobody outside has to learn about it.

The public gatesToScale field has to stay a List of Transform. Existing callers assign a list of two transforms to it straight after adding the component, then compare the localScale values through the same field. So I treat that list as input: Start reads it once and builds one state object per entry, in the same order. The transforms themselves are shared, so scale changes remain visible to whoever holds them.

Construction does what the body of the Start loop does now: it finds the child renderers, sets the scale to 0.01 on all three axes and disables the renderers. It also looks up the Animation, which today happens on opening and again in every growth step. A gate without an Animation still gets through Start, because the lookup alone uses nothing on it; the failure comes on opening, as before. An Animation swapped on a gate after Start would no longer be noticed, though I think that is probably not something the scenes do.

Opening a gate keeps its sequence. The clip's speed is set to the sphere's animationSpeed, its time is set to 0.45, the animation plays, and then the renderers are enabled. I pass the speed in as a parameter so the gate object needs no reference to the sphere. The comment about the 0.45 start moves along with the line it explains.

Growth keeps its arithmetic. The present code adds delta time multiplied by 15 + 4 and caps the result at 15 + 3; I write these as 19 and 18, which are the figures the comment already uses. From 0.01 with a step of 0.1 seconds, the old lines give 1.91 and so do the new ones. From 17.5 with the same step, the sum is 19.4 and both versions store 18. I see no reason to expose these as settings here.

The 1.4 step needs some care. Today it writes localScale directly and leaves the tracked sizes of the real gates alone, so a gate that has not begun to grow is shown at 1.4 while its tracked size is still 0.01. Its first growth step of 0.02 seconds then puts it at 0.39, a visible drop. It would be tempting to carry 1.4 over into the tracked size, but that alters the look and shortens the growth, so I keep the two separate and say so in a comment at the method that applies a size.

The cap in OnBeat should use the count of the list that is actually indexed. Since the growth loop will index the new list, I take the bound from there. For two gates the limit is still 1. For no gates the count is 0 and the limit is -1, so a beat raises the index and the cap puts it back to -1, exactly as now. The comment there speaks of gate lists in the plural, and it has to become singular.

The release condition does not change meaning. Every gate up to gateIndex is still asked whether its animation is playing, right after it has grown, and a single yes sets doControl to false. Asking the gate object simply replaces the component lookup through gatesToScale. The order of the loop stays the same too, so the first gate keeps its lead over the second.

A test should pin the behaviour that has to survive. With two gates, both start at 0.01 with their renderers disabled, and opening enables the renderers and plays both animations. With only the first gate growing, the 1.4 step should leave the second at 1.4, even when it runs more than once, and the second gate's next growth should still start from 0.01. A long step should stop at 18. The present expectations, that the first gate is larger than the second and that the second exceeds 1, should hold without adjustment.

@@ -13,10 +13,64 @@
 	const float nextGateTime = 0.36f;
 	
 	/// <summary>
-	/// Kept in the same order as gatesToScale, so index i in these lists belongs to gate i.
+	/// Built from gatesToScale in Start, one entry per gate and in the same order.
 	/// </summary>
-	private List<Renderer[]> gateRenderers = new List<Renderer[]>();
-	private List<float> currentScale = new List<float>();
+	private List<GateState> gates = new List<GateState>();
+	
+	/// <summary>
+	/// One gate of the effect, together with everything that is tracked for it.
+	/// </summary>
+	private class GateState
+	{
+		readonly Transform transform;
+		readonly Animation animation;
+		readonly Renderer[] renderers;
+		float scale = 0.01f;
+		
+		public GateState(Transform gate)
+		{
+			transform = gate;
+			animation = gate.GetComponent<Animation>();
+			renderers = gate.GetComponentsInChildren<Renderer>();
+			
+			ApplyScale(scale);
+			ShowRenderers(false);
+		}
+		
+		public bool IsAnimating { get { return animation.isPlaying; } }
+		
+		public void Open(float animationSpeed)
+		{
+			animation[animation.clip.name].speed = animationSpeed;
+			// Every gate animation starts 0.45 seconds in, at the sphere's animation speed.
+			animation[animation.clip.name].time = 0.45f;
+			animation.Play();
+			
+			ShowRenderers(true);
+		}
+		
+		public void Grow(float deltaTime)
+		{
+			// Scale grows by 19 per second and is capped at 18, so a gate grows from 0.01 to full
+			// size in about 0.95 seconds.
+			scale = Mathf.Min(18.0f, scale + deltaTime * 19.0f);
+			ApplyScale(scale);
+		}
+		
+		// Only changes the size shown; Grow still continues from the tracked scale.
+		public void ApplyScale(float size)
+		{
+			transform.localScale = new Vector3(size, size, size);
+		}
+		
+		void ShowRenderers(bool visible)
+		{
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].enabled = visible;
+			}
+		}
+	}
 	
 	public BossGate bossGate;
 	public ColorSphere colorSphere;
@@ -39,60 +93,30 @@
 		
 		for(int i = 0; i < gatesToScale.Count; i++)
 		{
-			Transform gate = gatesToScale[i];
-			
-			currentScale.Add(0.01f);
-				
-			gate.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			
-			Renderer[] renderers = 	gate.GetComponentsInChildren<Renderer>();
-			
-			
-			gateRenderers.Add(renderers);
-			
-			
-			
-			for(int j = 0; j < renderers.Length; j++)
+			gates.Add(new GateState(gatesToScale[i]));
+		}
+	}
+	
+	void ColorSphereOpened()
+	{
+		isStarted = true;
+		
+		for(int i = 0; i < gates.Count; i++)
+		{
+			gates[i].Open(colorSphere.animationSpeed);
+		}
+	}
+	
+	void OnBeat()
+	{
+		if(isStarted)
+		{
+			gateIndex ++;
+			
+			// Capped at the last index so Update never reads past the gate list.
+			if(gateIndex > gates.Count - 1)
 			{
-				Renderer r = renderers[j];
-				r.enabled = false;
-			}
-		}
-	}
-	
-	void ColorSphereOpened()
-	{
-		isStarted = true;
-		
-		for(int i = 0; i < gatesToScale.Count; i++)
-		{
-			Transform gate = gatesToScale[i];
-			
-			Animation anim = gate.GetComponent<Animation>();
-			
-			anim[anim.clip.name].speed = colorSphere.animationSpeed;
-			// Every gate animation starts 0.45 seconds in, at the sphere's animation speed.
-			anim[anim.clip.name].time = 0.45f;
-			anim.Play();
-			
-			for(int j = 0; j < gateRenderers[i].Length; j++)
-			{
-				Renderer r = gateRenderers[i][j];
-				r.enabled = true;
-			}
-		}
-	}
-	
-	void OnBeat()
-	{
-		if(isStarted)
-		{
-			gateIndex ++;
-			
-			// Capped at the last index so Update never reads past the gate lists.
-			if(gateIndex > gatesToScale.Count - 1)
-			{
-				gateIndex = gatesToScale.Count - 1;
+				gateIndex = gates.Count - 1;
 			}
 			
 		}
@@ -111,13 +135,9 @@
 				// turned white.
 				if(gateIndex == 0)
 				{
-					for(int i = 0; i < gatesToScale.Count; i++)
+					for(int i = 0; i < gates.Count; i++)
 					{
-						Transform gate = gatesToScale[i];
-							
-						currentScale.Add(0.01f);
-							
-						gate.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+						gates[i].ApplyScale(1.4f);
 					}
 					
 					Color newColor = Color.white;
@@ -150,18 +170,10 @@
 
 		for(int i = 0; i <= gateIndex; i++)
 		{
-			// Scale grows by 19 per second and is capped at 18, so a gate grows from 0.01 to full
-			// size in about 0.95 seconds.
-			currentScale[i] += Time.deltaTime * (15.0f + 4.0f);
-			
-			currentScale[i] = Mathf.Min(15.0f + 3.0f, currentScale[i]);
-			
-			Transform gate = gatesToScale[i];
-			
-			gate.localScale = new Vector3(currentScale[i], currentScale[i], currentScale[i]);
+			gates[i].Grow(Time.deltaTime);
 			
 			// Any gate that is still animating holds back the release.
-			if(gatesToScale[i].GetComponent<Animation>().isPlaying)
+			if(gates[i].IsAnimating)
 				doControl = false;
 		}
 
